Bulk clause assignment disturbs clause order on workplaces that already have the contract. When specific clauses are not being conserved, every selected clause already there is sent to the end, even if it is active and correctly placed, so repeating an assignment reshuffles the contract and pushes the numbers up. Clauses that are active should stay put; only switched-off ones should be switched back on and moved to the end. Clauses newly added to workplaces and worker records should follow the order in which they were selected, and those added to workplaces should always start out active.

The problem sits in the branch of AsignarClausulasAlContratoCentro that handles a workplace which already has the contract. For each selected clause it works out one more than the highest NumeroOrden, then splits on ConservarClausulasEspecificasCentros. With that flag off, a clause already present gets IsApplied set to true and NumeroOrden set to the new maximum, whatever state it was in before.

The comment heading that half of the branch says it is for adding clauses, or for existing ones that are deactivated. The code never checks the second part. It looks the row up, confirms that it is not null, and moves it. An active clause in a deliberate position is treated exactly like one that somebody switched off, so the intention is written down but not carried out.

Take a workplace contract with clause A at 1, B at 2 and C at 3, all active, and an assignment that selects only B. Today the next number is 4, so B ends up at 4 and the contract reads A, C, B. Run the same assignment again and B goes to 5. Select all three and they become 4, 5 and 6, then 7, 8 and 9 the time after. With the new condition, B is found, is seen to be active, and nothing happens: A, B and C stay at 1, 2 and 3 however often the assignment is repeated.

The case the branch was meant for has to keep working. If B is switched off at 2 and is selected, it still comes back with IsApplied true and NumeroOrden 4, leaving A at 1 and C at 3. Position 2 is left unused, just as it is now. I could renumber the whole list to close the gap, but that would touch rows nobody selected, and the relative order is already right, so I leave gaps alone.

The position matters beyond the workplace itself. The worker edit view model calls GetClausulasContratoCentro with the contract code and the worker's workplace, and uses the outcome when filling in the clauses of a worker's contract. A reshuffled workplace contract therefore probably reaches worker records as well, which is a good reason not to shuffle it without cause.

The second half of the need is the order of new clauses. In AsignarClausulasMasivas the selected ids are taken from the incoming list in order, but the entities are then fetched with a Contains filter. That filter says which clauses come back and nothing about their sequence, so todasClausulas arrives in whatever order the repository yields. Since each missing clause takes the next number, that accidental order becomes the stored order.

Suppose the workplace list ends at 3 and the selection is clause 9 followed by clause 4. If the repository returns rows by ascending id, clause 4 gets NumeroOrden 4 and clause 9 gets 5, the reverse of what was chosen. Sorting the loaded list by each id's index in idsClausulasMaestras gives 9 the number 4 and 4 the number 5. I sort after the first ToList, so the IndexOf call runs in memory and never has to be translated into a query.

Sorting at the point of loading is better than sorting inside the workplace method. The worker pass iterates the same todasClausulas, so worker records pick up the selection order from the one change. If an id were repeated in the selection, IndexOf returns its first position, which is the sensible one. I put a short comment on the worker loop, because its numbering now relies on the order of that list.

Once active rows are left alone, IsApplied decides whether a row moves, so it must be dependable on rows this code creates itself. The workplace rows built here set the master and the order number but not the flag. The entity may well default to true, but I can't rely on that from this class. If it defaulted to false, a freshly assigned clause would look switched off on the next run and be moved. I therefore set IsApplied to true in all three places where this method creates a row: the copies of the contract's own clauses, the selected ones added to a new copy, and the ones appended to an existing copy.

For the existing-contract branch I prefer to restructure instead of slipping one more condition into the nested blocks. The keep and non-keep halves contain the same code for adding a missing clause, and each repeats the search for the workplace contract several times. Finding the contract once before the loop, and the matching row once per clause, reduces the decision to two cases: no row, so append one; or a row that is switched off while the keep flag is false, so reactivate it. Anything else falls through untouched.

That shape keeps the keep-specific mode as it is. With ConservarClausulasEspecificasCentros true, a present row fails the second test and retains its flag and position, active or not, while a missing one is appended. The next number is still computed inside the loop, because an earlier clause may just have been appended or moved. With B switched off at 2 and a new clause D selected after it, B takes 4 and D takes 5. An empty list still starts at 1.

The match continues to skip rows whose ClausulaContratoMaestro is null, so a workplace-specific clause without a master is never mistaken for a selected one. Such rows still count towards the maximum, which keeps additions behind them. A reactivated row is still saved directly through SaveOrUpdate, as now; the difference is that an active row is no longer written there, since nothing about it has changed.

AsignarClausulasAlContratoCentroOld is a separate variant whose summary claims the same reactivation rules as the method I am changing. That claim stops being true. I don't want to rework a method that the name itself marks as superseded, so I leave its behaviour alone and make its summary state the difference. The summaries of the bulk entry point and of the current workplace method also need to say that only inactive clauses are reactivated.

A test should pin down four things. Assigning an active clause twice with the keep flag off leaves every NumeroOrden as it was. An inactive one comes back applied at the end with the flag off and stays inactive in place with it on. Two missing clauses selected against the repository's order are numbered in selection order, on the workplace and on the worker's latest record. Finally, every row added to a workplace has IsApplied true, both when the contract copy is new and when it already exists.

@@ -259,9 +259,10 @@
         /// selected ids, the workplaces together with their contracts. For each selected contract,
         /// the master step runs first; it always returns the loaded contract and only changes it
         /// when NoModificarClausulasMaestras is false. The workplace step follows only when
-        /// workplaces were selected. ConservarClausulasEspecificasCentros decides whether existing
-        /// workplace clauses are left as they are or reactivated and renumbered, and
-        /// ActualizarClausulasTrabajadores enables the final pass over workers.
+        /// workplaces were selected. ConservarClausulasEspecificasCentros decides whether inactive
+        /// workplace clauses are left as they are or reactivated at the end of the list; active
+        /// ones always keep their position. ActualizarClausulasTrabajadores enables the final pass
+        /// over workers. New rows are numbered in the order the clauses were selected.
         /// </summary>
         public void AsignarClausulasMasivas(IList<CentroListadoDto> centros, IList<ContratoListDto> contratos, IList<ClausulaContratoListDto> clausulas, bool ConservarClausulasEspecificasCentros, bool ActualizarClausulasTrabajadores, bool NoModificarClausulasMaestras)
         {
@@ -269,7 +270,10 @@
             List<int> idsClausulasMaestras = clausulas.Select(x => x.Id).ToList();
 
             //Clausulas
-            var todasClausulas = RepositoryFactory.GetAll<ClausulaContrato>().Where(x => idsClausulasMaestras.Contains(x.Id)).ToList();
+            // The repository gives no guarantee about order, so the loaded clauses are sorted in
+            // memory by their position in the selection.
+            var todasClausulas = RepositoryFactory.GetAll<ClausulaContrato>().Where(x => idsClausulasMaestras.Contains(x.Id)).ToList()
+                .OrderBy(x => idsClausulasMaestras.IndexOf(x.Id)).ToList();
 
             
             //Ids de centros
@@ -352,6 +356,7 @@
                         && idsCentrosMaestros.Contains(fichaTrabajador.DatosIdentificacion.CentroTrabajo.Id))
                     {
                         //Recorremos todas las clausulas seleccionadas 
+                        // The list follows the selection order, so new rows are numbered in it too.
                         foreach (ClausulaContrato cla in todasClausulas)
                         {
                             //Si la clausula no esta incluida, la añadimos
@@ -394,8 +399,9 @@
 
         /// <summary>
         /// Workplace assignment that works from ids and DTOs: it loads the workplace itself, looks
-        /// up each clause by id and saves the workplace at the end. The ordering and reactivation
-        /// rules follow the same branches as AsignarClausulasAlContratoCentro.
+        /// up each clause by id and saves the workplace at the end. Unlike
+        /// AsignarClausulasAlContratoCentro, when specific clauses are not kept it moves every
+        /// selected clause already present to the end, including the active ones.
         /// </summary>
         private void AsignarClausulasAlContratoCentroOld(int contratoId, int centroId, IList<ClausulaContratoListDto> clausulas, bool ConservarClausulasEspecificasCentros, bool ConservarClausulasEspecificasTrabajadores, Contrato contratoMaestro)
         {
@@ -531,8 +537,9 @@
         /// Adds selected clauses to one workplace's copy of a contract, changing only the in-memory
         /// workplace; AsignarClausulasMasivas saves it later. A workplace that lacks this contract
         /// gets a new copy. If the copy already exists, missing clauses are appended after the
-        /// current maximum order number, and existing ones are either left alone or reactivated and
-        /// moved to the end, depending on ConservarClausulasEspecificasCentros.
+        /// current maximum order number and active ones keep their position. Inactive ones are
+        /// either left alone or reactivated and moved to the end, depending on
+        /// ConservarClausulasEspecificasCentros. Every row created here starts out applied.
         /// </summary>
         private void AsignarClausulasAlContratoCentro(int contratoId, Centro centro, IList<ClausulaContrato> clausulas, bool ConservarClausulasEspecificasCentros, Contrato contratoMaestro)
         {
@@ -557,6 +564,7 @@
                         // The contract's current clause links, including any the master step just
                         // added, are copied into the workplace contract first.
                         nuevaClausula.ClausulaContratoMaestro = clausula.ClausulaAsignada;
+                        nuevaClausula.IsApplied = true;
                         nuevaClausula.NumeroOrden = numeroOrden;
                         numeroOrden++;
 
@@ -575,6 +583,7 @@
 
                             ClausulaContratoCentro nuevaClausula = new ClausulaContratoCentro();
                             nuevaClausula.ClausulaContratoMaestro = cla;
+                            nuevaClausula.IsApplied = true;
                             nuevaClausula.NumeroOrden = numeroOrden;
                             numeroOrden++;
 
@@ -593,77 +602,39 @@
                 else
                 {
                     //Existe, sólo tenemos que añadir las clausulas
+                    ContratoCentro contratoCentro = centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault();
+
                     foreach (ClausulaContrato clausula in clausulas)
                     {
-                        // Recomputed for each clause because earlier iterations may have added
-                        // rows; an empty clause list restarts numbering at 1.
-                        int maxNumeroOrden = 0;
-
-                        //Obtener maximo numero orden, por si no hay clausulas existentes aunque eso no puede pasar
-                        if (centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Count > 0)
-                        {
-                            // Example: workplace clauses ordered 1, 2 and 5 give 6 for the first
-                            // clause added in this pass.
-                            maxNumeroOrden = centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Select(x => x.NumeroOrden).Max() + 1;
-                        }
-                        else
-                            maxNumeroOrden = 1;
-
-                        //Añadir clausulas si no existen manteniendo las especificas
-                        if (ConservarClausulasEspecificasCentros)
-                        {
-                            //Añadir solo maestras existentes (quitamos también anteriormente hemos añadido las maestras actuales al contrato)
-                            if (!centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Any(x => x.ClausulaContratoMaestro != null && x.ClausulaContratoMaestro.Id == clausula.Id))
-                            {
-                                // Keep-specific mode only appends clauses that are missing;
-                                // existing rows, active or not, keep their flag and position.
-                                ClausulaContrato cla = clausulas.Where(x => x.Id == clausula.Id).FirstOrDefault();
-
-                                ClausulaContratoCentro nuevaClausula = new ClausulaContratoCentro();
-                                nuevaClausula.ClausulaContratoMaestro = cla;
-                                nuevaClausula.NumeroOrden = maxNumeroOrden;
-                                maxNumeroOrden++;
-
-                                centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Add(nuevaClausula);
-                            }
-                        }
-                        else //Añadir clausulas o existente pero estén desactivadas
-                        {
-                            //Añadir solo maestras existentes
-                            if (!centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Any(x => x.ClausulaContratoMaestro != null && x.ClausulaContratoMaestro.Id == clausula.Id))
-                            {
-                                // Clause not yet on the workplace contract: appended at the end,
-                                // as in keep-specific mode.
-                                ClausulaContrato cla = clausulas.Where(x => x.Id == clausula.Id).FirstOrDefault();
-
-                                ClausulaContratoCentro nuevaClausula = new ClausulaContratoCentro();
-                                nuevaClausula.ClausulaContratoMaestro = cla;
-                                nuevaClausula.NumeroOrden = maxNumeroOrden;
-                                maxNumeroOrden++;
-
-                                centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Add(nuevaClausula);
-                            }
-                            else
-                            {
-                                //Existe, activamos y ponemos el max numero orden
-                                ClausulaContratoCentro clausulaExiste = centro.Contratos.Where(x => x.ContratoMaestro.Id == contratoMaestro.Id).FirstOrDefault().ClausulasAsociadas.Where(x => x.ClausulaContratoMaestro != null && x.ClausulaContratoMaestro.Id == clausula.Id).FirstOrDefault();
-
-                                //Si la hemos encontrado, se actualiza
-                                if (clausulaExiste != null)
-                                {
-                                    // The clause already exists, so it is switched back on and
-                                    // moved to the end. Example: orders 1 to 3 with the clause
-                                    // inactive at 2 give applied and order 4, leaving 2 unused.
-                                    clausulaExiste.IsApplied = true;
-                                    clausulaExiste.NumeroOrden = maxNumeroOrden;
-                                    maxNumeroOrden++;
-
-                                    // Existing clause rows are saved at once, while new rows wait
-                                    // for the workplace save.
-                                    RepositoryFactory.SaveOrUpdate<ClausulaContratoCentro>(clausulaExiste);
-                                }
-
-                            }
+                        // Recomputed for each clause because earlier iterations may have added or
+                        // moved rows; an empty clause list restarts numbering at 1. Example:
+                        // workplace clauses ordered 1, 2 and 5 give 6.
+                        int siguienteNumeroOrden = contratoCentro.ClausulasAsociadas.Count > 0 ? contratoCentro.ClausulasAsociadas.Select(x => x.NumeroOrden).Max() + 1 : 1;
+
+                        ClausulaContratoCentro clausulaExiste = contratoCentro.ClausulasAsociadas.Where(x => x.ClausulaContratoMaestro != null && x.ClausulaContratoMaestro.Id == clausula.Id).FirstOrDefault();
+
+                        if (clausulaExiste == null)
+                        {
+                            //No existe, la añadimos al final
+                            ClausulaContratoCentro nuevaClausula = new ClausulaContratoCentro();
+                            nuevaClausula.ClausulaContratoMaestro = clausula;
+                            nuevaClausula.IsApplied = true;
+                            nuevaClausula.NumeroOrden = siguienteNumeroOrden;
+
+                            contratoCentro.ClausulasAsociadas.Add(nuevaClausula);
+                        }
+                        else if (!ConservarClausulasEspecificasCentros && !clausulaExiste.IsApplied)
+                        {
+                            //Existe pero está desactivada, activamos y ponemos el max numero orden
+                            // Example: orders 1 to 3 with the clause inactive at 2 give applied
+                            // and order 4, leaving 2 unused. An active clause never gets here, so
+                            // repeating an assignment does not move it.
+                            clausulaExiste.IsApplied = true;
+                            clausulaExiste.NumeroOrden = siguienteNumeroOrden;
+
+                            // Reactivated clause rows are saved at once, while new rows wait for
+                            // the workplace save.
+                            RepositoryFactory.SaveOrUpdate<ClausulaContratoCentro>(clausulaExiste);
                         }
                     }
                 }
